HMAC2 always returns a MAC as long as the underlying hash, but many protocols and record formats use the truncated form that RFC 2104 describes, such as the first 96 bits of HMAC-SHA1 or 128 bits of HMAC-SHA256. Callers have to cut the bytes themselves, and HashSize then disagrees with what they use. Let a caller choose the MAC size in bits when creating the object, with zero meaning full size. HashSize and the returned bytes should both follow that choice. Sizes below the RFC's recommended minimum, above the hash size or not whole bytes should raise ArgumentOutOfRangeException. Existing constructors must keep giving full-length MACs.

Today the size of the MAC is not a choice at all. The constructor sets HashSizeValue from _inner.HashSize, and HashFinal hands back _outer.Hash as it comes. With a SHA-256 factory that means a HashSize of 256 and 32 bytes of output, whatever the caller needs. The class is an HMAC by RFC 2104, and that same RFC describes keeping only the leftmost bits of the result, so this is a gap in the class's own job and not an exotic extra.

A caller can copy the first bytes out of the result, but that splits the knowledge in two. The object keeps reporting 256 while the caller works with 128, and any code that receives it as a plain HMAC and sizes a buffer or a record field from HashSize gets the wrong number. I want the object itself to know its size, so that HashSize and the length of the returned array always agree.

The natural home for the choice is the constructor. A settable property would raise the question of what happens when it changes halfway through a computation, and HashSize on a hash object is normally fixed for its lifetime. So I add a third constructor taking macSize in bits, the same unit HashSize uses, and let the two-argument constructor chain to it with zero for the full size. CryptoFactory builds all its SHA-1, SHA-256 and SHA-512 variants through the one-argument and two-argument forms, so those calls keep compiling and keep their full length.

There is one trap in the constructor that a careless version falls into. The block size is derived from HashSizeValue, with the test HashSizeValue > 256 choosing 128 over 64. That is right only as long as HashSizeValue is the size of the hash. If I stored the truncated size there first, HMAC-SHA512 cut to 256 bits would fail the test, because 256 is not greater than 256, and the pads would be built for 64-byte blocks. The output would have the right length and the wrong content, which is a nasty kind of bug.

So I read _inner.HashSize into a local, hashSize, and derive _blockSize from that. HashSizeValue then carries only the public, possibly truncated size. For SHA-512 at 256 bits this gives hashSize 512, _blockSize 128, HashSizeValue 256 and _macLength 32. For SHA-256 at full size it gives 256, 64, 256 and 32, where the first three match what the present lines yield.

Next is which sizes to accept. RFC 2104 recommends no less than half the hash output and no less than 80 bits, and since the class claims that RFC, I take its recommendation as the lower limit. For SHA-1 that is 80, for SHA-256 it is 128 and for SHA-512 it is 256. The upper limit is the hash size, since there are no further bits to give. Some protocols do go lower, for example 96 bits of SHA-256, but I prefer to refuse those for now; relaxing a limit later breaks nobody, while tightening one does.

The size must also be a multiple of eight. The result is a byte array, and a MAC of 100 bits would need a rule for the spare bits of the last byte that nothing here defines. Rounding silently would make HashSize lie again, which is the very thing I am trying to stop. So 100 bits raises ArgumentOutOfRangeException, as 72 bits over SHA-1 does for being too short, and the message states the permitted range for the hash in use.

A small hash needs a little care. If a factory supplied something with fewer than 80 bits of output, a bare lower limit of 80 would sit above the upper one and no explicit size could ever be legal. I cap the minimum at the hash size, so asking explicitly for the full size is accepted there. The zero case does not go through the check at all, so a factory that works with the existing constructors today is not suddenly refused by them.

The check can only run after the hashes exist, because the limits depend on _inner.HashSize. When it fails, the caller never receives an object to dispose, so I dispose _inner and _outer before throwing. It matters most for hash implementations that hold native handles, which the FIPS ones probably do.

In HashFinal the cut belongs at the very end, on the value taken from _outer. The innerHash passed to the outer transform must stay whole, or the result would not be a truncated HMAC but something else altogether. I copy the leading _macLength bytes into a new array only when the hash is longer than that, so full-length callers get the same array as before. Initialize still runs afterwards, so the object stays reusable. A key longer than a block is probably hashed with _inner as well; I still want to confirm that this uses the whole digest, since the truncated size must not reach the key.

I considered wrapping a full HMAC2 in a second class that truncates, but it would have to forward the key, the hashing calls and disposal merely to change one length. I also considered a flag on the factory side, but the delegates there return HMAC, and the arithmetic about block size and limits would still need to live next to the hash. One more constructor parameter is the smaller and clearer answer.

A test should pin down that a truncated MAC equals the prefix of the full one for the same key and message, with SHA-1 at 96 bits giving 12 bytes and SHA-512 at 256 bits giving 32. The SHA-512 case is the important one because it catches a wrong block size. It should check HashSize in each case, repeat a computation on one object, confirm that zero matches the two-argument constructor, and confirm that 72 and 100 over SHA-1 are refused along with 168, which exceeds its 160 bits.

@@ -5,31 +5,71 @@
 {
 	/// <summary>
 	/// HMAC (RFC 2104) over a hash algorithm taken from a factory, so the FIPS or managed choice
-	/// made in <see cref="CryptoFactory"/> applies to the MAC too.
+	/// made in <see cref="CryptoFactory"/> applies to the MAC too. The MAC can be truncated to its
+	/// leftmost bits, as the RFC describes; <see cref="HashAlgorithm.HashSize"/> then reports the
+	/// truncated size.
 	/// </summary>
 	public sealed class HMAC2 : HMAC
 	{
 		private readonly HashAlgorithm _inner;
 		private readonly HashAlgorithm _outer;
 		private readonly int _blockSize;
+		private readonly int _macLength;
 		private byte[] _innerPad;
 		private byte[] _outerPad;
 		private bool _hashing;
 
+		/// <summary>
+		/// Creates a MAC of the full hash size with a random key.
+		/// </summary>
 		public HMAC2(Func<HashAlgorithm> hashFactory)
 			: this(hashFactory, null)
 		{
 		}
 
+		/// <summary>
+		/// Creates a MAC of the full hash size with the given key.
+		/// </summary>
 		public HMAC2(Func<HashAlgorithm> hashFactory, byte[] key)
+			: this(hashFactory, key, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a MAC truncated to its leftmost <paramref name="macSize"/> bits.
+		/// </summary>
+		/// <param name="hashFactory">Creates the underlying hash algorithm.</param>
+		/// <param name="key">The key, or null for a random one.</param>
+		/// <param name="macSize">
+		/// The size of the MAC in bits, or 0 for the full hash size. It must be a multiple of 8, not
+		/// above the hash size and not below the minimum that RFC 2104 recommends: half the hash
+		/// size and at least 80 bits.
+		/// </param>
+		public HMAC2(Func<HashAlgorithm> hashFactory, byte[] key, int macSize)
 		{
 			if (hashFactory == null) throw new ArgumentNullException("hashFactory");
 
 			_inner = hashFactory();
 			_outer = hashFactory();
-			HashSizeValue = _inner.HashSize;
+
+			int hashSize = _inner.HashSize;
+			if (macSize == 0)
+			{
+				macSize = hashSize;
+			}
+			else if (!IsLegalMacSize(macSize, hashSize))
+			{
+				_inner.Dispose();
+				_outer.Dispose();
+				throw new ArgumentOutOfRangeException("macSize", macSize, string.Format(
+					"The MAC size must be a multiple of 8 from {0} to {1} bits.", GetMinMacSize(hashSize), hashSize));
+			}
+
+			HashSizeValue = macSize;
+			_macLength = macSize / 8;
 			// SHA-384 and SHA-512 work on 128-byte blocks, the others on 64-byte blocks.
-			_blockSize = HashSizeValue > 256 ? 128 : 64;
+			// This depends on the hash itself, never on the truncated size.
+			_blockSize = hashSize > 256 ? 128 : 64;
 			BlockSizeValue = _blockSize;
 
 			if (key == null)
@@ -40,6 +80,18 @@
 			}
 
 			Key = key;
+		}
+
+		// RFC 2104 recommends at least half the hash size and at least 80 bits.
+		// A hash shorter than that can only be used whole.
+		private static int GetMinMacSize(int hashSize)
+		{
+			return Math.Min(hashSize, Math.Max(80, hashSize / 2));
+		}
+
+		private static bool IsLegalMacSize(int macSize, int hashSize)
+		{
+			return macSize % 8 == 0 && macSize >= GetMinMacSize(hashSize) && macSize <= hashSize;
 		}
 
 		public override byte[] Key
@@ -96,6 +148,14 @@
 			_outer.TransformFinalBlock(innerHash, 0, innerHash.Length);
 
 			byte[] result = _outer.Hash;
+			if (result.Length > _macLength)
+			{
+				// Only the final value is cut; the inner hash always goes in whole.
+				byte[] truncated = new byte[_macLength];
+				Buffer.BlockCopy(result, 0, truncated, 0, _macLength);
+				result = truncated;
+			}
+
 			Initialize();
 			return result;
 		}
